Several members of Pdf3DStream fail unhelpfully or hide a failure. Reading or writing Content on an object without stream data, or reading data that cannot be decoded, ends in a bare NullReferenceException. Assigning an OnInstantiate script whose JS entry is not a dictionary appears to succeed, yet the script is never stored. DefaultViewIndex accepts any negative number, and the error for an unsupported Format does not say which value was refused.

Each case should raise an exception that explains the problem, and a refused assignment should leave the object unchanged. A DefaultViewIndex of -1 must still be accepted.

The weakest spot is Content. Its getter chains two `as` casts and dereferences both results without checking either one: the dictionary has to be a PdfCosStream, and the decoded stream has to be a PdfBlockStream. If either assumption is false, the caller gets a NullReferenceException that says nothing about which one failed. The setter makes the first assumption too, so writing to the same object fails the same way.

This can happen with a loaded document. The annotation class builds a Pdf3DStream from a node it has been handed, and the member that exposes the dictionary is typed as PdfCosDictionary, so nothing in the type guarantees a stream. A damaged or unusual file could probably supply a plain dictionary there, and the fault then surfaces only when somebody asks for the bytes.

I could reject a non-stream dictionary when the object is constructed, but that is too strict. Format and the default view entries only need a dictionary, so a file that can be opened and inspected today would stop opening. The contents are the only thing that needs stream data, so the check belongs where the contents are touched. Both accessors need it, so a small private method, GetContentStream, does the cast and throws an InvalidOperationException with a readable message. That type fits because the state of the object is at fault, not an argument.

The getter has a second failure that deserves its own message. When the object is a stream but DecodedStream does not give a PdfBlockStream, the text should talk about decoding and not about the kind of object. Returning an empty array or null would be easier for callers, but it would make broken data look like an empty model, so I throw here as well. In the setter the existing null check on the value stays first, and the stream lookup happens before the data is passed to the filter or the Filter entry is set, so a refused write leaves the dictionary as it was.

OnInstantiate has the opposite problem: it fails silently. The setter stores the wrapper in its field, then takes the script's JS entry with an `as` cast and writes the result even when it is null. Take a script whose JS entry is a string. Today the assignment returns normally, the getter hands back the script, and the dictionary's OnInstantiate entry is null, so the script is lost without any sign. With the check in place the same assignment throws an ArgumentException naming the JS entry, and both the field and the dictionary keep what they held before.

That last point is why I look the entry up before assigning anything. If the field were set first, a caught exception would leave the getter reporting a script the dictionary does not contain. Converting a string entry into a stream is tempting, but it changes what gets written and goes beyond reporting errors. It still has to be checked which kinds of JS entry PdfJavaScriptBlock creates itself, because a script of a kind that is quietly dropped now will be refused from here on. Assigning null still clears both the field and the entry.

DefaultViewIndex writes whatever integer it gets. Setting -5 today stores a PdfCosNumber of -5, which cannot point at any element of a collection. With the check, -5 raises an ArgumentOutOfRangeException carrying the value. I deliberately stop at values below -1: the getter returns -1 when no index is stored, so code that copies the property from one object to another can legitimately pass it. That value keeps being written exactly as it is now.

I leave out an upper bound for the index. Comparing it with the current number of views would force callers to add views before choosing the default, and setting the index first is a reasonable order today. An index that is too high for now can become valid later, while one below -1 never can.

The Format setter already refuses anything other than U3D and PRC, but its exception carries only a fixed text. Moving to ArgumentOutOfRangeException keeps that text and adds the parameter name and the actual value, so assigning Unknown now reports Unknown. The new type derives from ArgumentException, so existing catch clauses still work; only code that compares the exact type or the full message would notice.

Tests should pin down the Content getter and setter over a plain dictionary, both expecting InvalidOperationException, and a normal set and get of bytes on a fresh object. For OnInstantiate, a refused script should leave an earlier valid one in both the getter and the dictionary, and null should still clear it. For DefaultViewIndex, the values -2, -1 and 0 cover the boundary: the first throws and the other two are stored. For Format, assigning Unknown should give an exception whose ActualValue is Unknown.

@@ -75,6 +75,19 @@
         }
 
         /// <summary>
+        /// Gets the cos object as a stream, the only kind of object that can hold 3D contents.
+        /// </summary>
+        private PdfCosStream GetContentStream()
+        {
+            PdfCosStream contentStream = cosDictionary as PdfCosStream;
+            if (contentStream == null)
+            {
+                throw new InvalidOperationException("The cos object of this 3D stream is not a stream, so its contents cannot be read or written.");
+            }
+            return contentStream;
+        }
+
+        /// <summary>
         /// Gets or sets <see cref="Pdf3DStream"/> format.
         /// </summary>
         public Pdf3DStreamFormat Format
@@ -106,7 +119,7 @@
                         break;
                     // Only U3D and PRC can be written; Unknown and any other value throw.
                     default:
-                        throw new ArgumentException(FunctionResolver.OpenNode(624939));
+                        throw new ArgumentOutOfRangeException("value", value, FunctionResolver.OpenNode(624939));
                 }
             }
         }
@@ -114,13 +127,18 @@
         /// <summary>
         /// Gets or sets an array that represents decoded contents of 3D Stream.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The object holds no stream data, or the data
+        /// cannot be decoded.</exception>
         public byte[] Content
         {
             get
             {
-                // This requires the dictionary to be a PdfCosStream whose decoded stream is a
-                // PdfBlockStream.
-                return ((cosDictionary as PdfCosStream).DecodedStream as PdfBlockStream).ToArray();
+                PdfBlockStream decodedStream = GetContentStream().DecodedStream as PdfBlockStream;
+                if (decodedStream == null)
+                {
+                    throw new InvalidOperationException("The contents of this 3D stream cannot be read because its data could not be decoded.");
+                }
+                return decodedStream.ToArray();
             }
             set
             {
@@ -129,7 +147,7 @@
                     throw new ArgumentNullException(FunctionResolver.OpenNode(624988), FunctionResolver.OpenNode(625003));
                 }
 
-                (cosDictionary as PdfCosStream).InternalStream = Filter.RemoveStream(new MemoryStream(value));
+                GetContentStream().InternalStream = Filter.RemoveStream(new MemoryStream(value));
                 // The filter entry is set together with the new data, overwriting any earlier
                 // filter.
                 cosDictionary[PdfNames.Filter] = PdfNames.FlateDecode;
@@ -139,23 +157,26 @@
         /// <summary>
         /// Gets or sets javascript action invoked when the 3D artwork is first instantiated.
         /// </summary>
+        /// <exception cref="ArgumentException">The JS entry of the script is not a dictionary.</exception>
         public PdfJavaScriptBlock OnInstantiate
         {
             get { return onInstantiateScript; }
             set
             {
+                PdfCosDictionary jsCosDictionary = null;
+                if (value != null)
+                {
+                    // The script's JS entry is stored here, not the script's own dictionary. It is
+                    // checked before anything is assigned, so a refused script changes nothing.
+                    jsCosDictionary = value.NavigateMenuItem[PdfNames.JS] as PdfCosDictionary;
+                    if (jsCosDictionary == null)
+                    {
+                        throw new ArgumentException("The script cannot be stored in the 3D stream because its JS entry is not a dictionary.", "value");
+                    }
+                }
+
                 this.onInstantiateScript = value;
-                if (onInstantiateScript != null)
-                {
-                    // The script's JS entry is stored here, not the script's own dictionary; if
-                    // that entry is not a dictionary, null is written.
-                    PdfCosDictionary jsCosDictionary = onInstantiateScript.NavigateMenuItem[PdfNames.JS] as PdfCosDictionary;
-                    this.cosDictionary[PdfNames.OnInstantiate] = jsCosDictionary;
-                }
-                else
-                {
-                    this.cosDictionary[PdfNames.OnInstantiate] = null;
-                }
+                this.cosDictionary[PdfNames.OnInstantiate] = jsCosDictionary;
             }
         }
 
@@ -197,7 +218,15 @@
         {
             // Reads as -1 when no index is stored.
             get { return cosDictionary.PublishPartition(FunctionResolver.OpenNode(134742), -1); }
-            set { cosDictionary[PdfNames.DV] = new PdfCosNumber(value); }
+            set
+            {
+                // -1 is accepted because the getter returns it when no index is stored.
+                if (value < -1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The default view index cannot be less than -1.");
+                }
+                cosDictionary[PdfNames.DV] = new PdfCosNumber(value);
+            }
         }
 
         /// <summary>
